Saving a database connection string only works when the config file already holds the entry named at construction. If the entry is absent the save fails with a null reference, and if the whole connectionStrings section is absent the save appears to succeed but stores nothing. Loading can read any named entry, yet saving cannot target one.

Saving should create whatever is missing, with a provider name suited to the string, and accept an entry name as loading does. An existing provider name should change only when the entry switches between plain SQL and Entity Framework. Loading an absent entry should report its name.

SaveConfiguration has three different outcomes today, and only one of them is useful. When the connectionStrings section exists and holds an entry called DefaultSectionName, the encrypted string is assigned and the file is written. When the section exists but the entry does not, the indexer returns null and assigning ConnectionString on it throws a NullReferenceException. When GetSection yields nothing, the whole block is skipped, configFile.Save still runs, and the caller believes the string was stored.

The second and third outcomes share one cause: the method can update an entry but has no notion of creating one. That matters for a class whose job is to put a connection string into a config file. A file that has not been configured yet is exactly where a connection string needs to be written for the first time, and the silent case is the worse of the two because nothing tells the caller that the value went nowhere.

There is also a lopsidedness between the two directions. LoadConfiguration takes a sectionName and treats it as the name of the connection string entry, so one provider can read any entry in the file. Saving always goes to DefaultSectionName, whatever entry the config was loaded from. Someone who loads a second entry, changes it and saves it overwrites the default one instead. I want saving to accept a name in the same way, with the one-argument form still meaning the default entry.

So the one-argument SaveConfiguration becomes a call to an overload that takes the config and a sectionName, passing DefaultSectionName. Existing callers in the gateway and the installer use the one-argument form, and for a file that already has the entry they keep getting the same entry updated. I considered asking people to construct another DbConfigProvider with a different name instead, but that leaves loading and saving asymmetrical on the same object and makes it easy to write to the wrong entry. The new overload rejects a null name with ArgumentNullException, since it could otherwise go on to create an entry without a usable key.

For a missing section I create a ConnectionStringsSection and register it through configFile.Sections before anything is stored in it. The alternative is to throw, which is what loading does when it finds no section. I prefer creating it, because a save that refuses to run on an empty file would turn today's quiet loss into a failure without giving the caller what was asked for. In practice the framework's machine-level configuration probably declares this section already, so the missing entry is likely the far more common case.

Creating an entry raises a question that updating does not: which provider name to write. An Entity Framework string needs System.Data.EntityClient, while a plain one here is SQL Server, as the call to ConnectionStringEncryptor.EncryptSqlConnectionString on that path suggests, so System.Data.SqlClient fits. DbConfigSection is used here only for its ConnectionString, so I derive the provider from the string itself rather than ask callers for a new value. IsEntityFrameworkConnectionString already makes that distinction, and reusing it keeps one definition of what counts as an Entity Framework string.

For an entry that is already present I do not want to touch providerName as a matter of course. Someone may have left it out or chosen a value deliberately, and a routine load followed by a save should not rewrite it. The exception is when the stored string and the new string are of different kinds. A SQL entry that receives an Entity Framework string but keeps System.Data.SqlClient would hand metadata keywords to a client that does not understand them. Comparing the provider derived from the stored string with the one derived from the new string catches just that switch, in both directions.

Take a file whose section has no DefaultConnection entry, and save "Server=.;Database=Main" through a provider constructed for that name. Under the present lines the lookup gives null and the assignment throws before the file is saved. Under the new lines the lookup still gives null, but a ConnectionStringSettings is added with the name DefaultConnection, the encrypted form of the string and System.Data.SqlClient, and then the file is saved.

Now take an existing entry holding that plain string with providerName System.Data.SqlClient, and save a string beginning "metadata=res://*/Model.csdl". Today the connection string changes and the provider name stays at System.Data.SqlClient. With the new lines the stored string yields System.Data.SqlClient, the incoming one yields System.Data.EntityClient, and because they differ the provider name becomes System.Data.EntityClient. Saving another plain string over the original entry yields the same provider on both sides, so whatever providerName it carries is left alone, even an empty one.

I derive the provider from config.ConnectionString rather than from the encrypted result. The kind of string is a property of what the caller supplied, and this way the choice does not depend on how the builder or the encryptor formats its output. The prefix test is case-sensitive, so an Entity Framework string written with a different leading keyword or casing counts as plain SQL and gets the SQL provider on creation. That is the same reading that encryption already applies, and widening it would alter how stored strings are processed, which is a separate matter.

Loading needs a smaller change to go with this. It currently dereferences the entry directly, so an absent name also ends in a NullReferenceException. Once a missing entry is a normal state that saving can resolve, loading should say plainly that this is the state it found. I throw ConfigurationErrorsException, the type already used for a missing section, with the requested name in the text. The existing message for the missing section stays as it is. Loading must not create anything, since there is no string to return.

ForceSave and ConfigurationSaveMode.Full stay as they are. ForceSave now applies on every path, because there is always a section by that point, and it is set after a new section has been registered with the file. The section name now appears in three calls, so I move it into a constant next to the two provider names. The comments describing the old behaviour also have to change, notably the one saying that saving always targets the construction-time name and the one describing a save that leaves the string out.

Tests should work on a temporary config file and read it back through a fresh provider. They should pin down that saving to a file without the entry creates it with the right provider for each kind of string, that saving to a second name leaves the default entry's value alone, and that an unusual providerName survives a save of the same kind but is replaced when the kind switches. One more should check that loading an unknown name raises ConfigurationErrorsException with that name in its message. A file with no section at all deserves its own case, although arranging one may need checking, given what the machine-level configuration probably supplies.

@@ -3,7 +3,8 @@
  * config file, not through a custom section. It decrypts on load and encrypts on save through
  * ConnectionStringEncryptor. The connection string name doubles as DefaultSectionName, so the
  * parameterless LoadConfiguration reads that entry. Entity Framework strings have only their inner
- * provider connection string encrypted or decrypted.
+ * provider connection string encrypted or decrypted. Saving goes to the same entry unless another
+ * name is given, and creates the section or the entry when the file lacks it.
  */
 using System;
 using System.Configuration;
@@ -16,7 +17,8 @@
     /// <summary>
     /// ConfigSectionProvider for the <see cref="DbConfigSection">DbConfigSection</see>
     /// 
-    /// This loads the Connection String from the Web.Config and stores into the ConnectionString property of the DbConfigSection
+    /// This loads the Connection String from the Web.Config and stores into the ConnectionString property of the DbConfigSection.
+    /// Saving writes it back to the named entry, which is created when the Web.Config does not have it yet.
     /// </summary>
     public class DbConfigProvider : BaseConfigSectionProvider<DbConfigSection>
     {
@@ -24,6 +26,10 @@
         ///  The name of ConnectionString setting from the Web.Config it defaults to DefaultConnection
         /// </summary>
         private string connectionStringName;
+
+        private const string ConnectionStringsSectionName = "connectionStrings";
+        private const string SqlProviderName = "System.Data.SqlClient";
+        private const string EntityFrameworkProviderName = "System.Data.EntityClient";
 
         public DbConfigProvider()
         {
@@ -51,13 +57,19 @@
             var configFile = OpenConfigFile();
             // Here sectionName names the connection string entry; the section read is always
             // connectionStrings.
-            var sectionFile = configFile.GetSection("connectionStrings") as ConnectionStringsSection;
+            var sectionFile = configFile.GetSection(ConnectionStringsSectionName) as ConnectionStringsSection;
             if (sectionFile == null)
             {
                 throw new ConfigurationErrorsException(string.Format("ConfigSection [{0}] is not defined in the web.config file", sectionName));
             }
 
-            string  connectionString = DecryptConnectionString(sectionFile.ConnectionStrings[sectionName].ConnectionString);
+            var settings = sectionFile.ConnectionStrings[sectionName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("Connection string [{0}] is not defined in the connectionStrings section of the config file", sectionName));
+            }
+
+            string connectionString = DecryptConnectionString(settings.ConnectionString);
 
             // A fresh DbConfigSection is built, so the base class's missing-element checks, custom
             // validation and post processing do not run.
@@ -68,22 +80,33 @@
 
         public override void SaveConfiguration(DbConfigSection config)
         {
+            // Without an explicit name, saving targets the entry named at construction,
+            // whatever entry config came from.
+            SaveConfiguration(config, DefaultSectionName);
+        }
+
+        /// <summary>
+        /// Saves the connection string to the entry called sectionName, creating the entry if it does not exist
+        /// </summary>
+        public virtual void SaveConfiguration(DbConfigSection config, string sectionName)
+        {
+            if (sectionName == null) throw new ArgumentNullException("sectionName");
+
             var configFile = OpenConfigFile();
-            var section = configFile.GetSection("connectionStrings") as ConnectionStringsSection;
-            // Saving targets the entry named by DefaultSectionName, the name given at
-            // construction, whatever section config came from.
+            var section = configFile.GetSection(ConnectionStringsSectionName) as ConnectionStringsSection;
+            if (section == null)
+            {
+                section = new ConnectionStringsSection();
+                configFile.Sections.Add(ConnectionStringsSectionName, section);
+            }
             string connectionString = EncryptConnectionString(config.ConnectionString);
+            StoreConnectionString(section, sectionName, connectionString, GetProviderName(config.ConnectionString));
 
             //need to force save of root elements that havent changed if the DefaultSection is specified in a custom configv
-            if (section != null)
-            {
-                // ForceSave together with ConfigurationSaveMode.Full makes the section be written
-                // even if the config system sees no change.
-                section.ConnectionStrings[DefaultSectionName].ConnectionString = connectionString;
-                section.SectionInformation.ForceSave = true;
-            }
-            // If the file has no connectionStrings section, the save still happens with the stored
-            // string unchanged. Unlike the base SaveConfiguration, no backup copy is made first.
+            // ForceSave together with ConfigurationSaveMode.Full makes the section be written
+            // even if the config system sees no change.
+            section.SectionInformation.ForceSave = true;
+            // Unlike the base SaveConfiguration, no backup copy is made first.
             configFile.Save(ConfigurationSaveMode.Full);
         }
 
@@ -119,5 +142,31 @@
             // treated as a plain SQL connection string.
             return connectionString.StartsWith("metadata=res:");
         }
+
+        private string GetProviderName(string connectionString)
+        {
+            return IsEntityFrameworkConnectionString(connectionString) ? EntityFrameworkProviderName : SqlProviderName;
+        }
+
+        /// <summary>
+        /// Puts the connection string into the named entry of the section, adding the entry if there is none
+        /// </summary>
+        private void StoreConnectionString(ConnectionStringsSection section, string name, string connectionString, string providerName)
+        {
+            var settings = section.ConnectionStrings[name];
+            if (settings == null)
+            {
+                section.ConnectionStrings.Add(new ConnectionStringSettings(name, connectionString, providerName));
+                return;
+            }
+
+            // The provider name in the file is kept unless the entry switches between a plain SQL
+            // and an Entity Framework connection string.
+            if (GetProviderName(settings.ConnectionString) != providerName)
+            {
+                settings.ProviderName = providerName;
+            }
+            settings.ConnectionString = connectionString;
+        }
     }
 }
